Building an orbit keyframe today means working out the camera's offset from the orbit focus yourself and passing it next to the world position. If the two disagree, the keyframe is inconsistent. Keyframes should be creatable straight from a world-space placement or a live virtual camera.

The only way to build an orbit keyframe is the six-argument constructor. It takes radialPos and the world position as separate values and trusts the caller to keep them consistent. Nothing checks that position really equals the focus plus radialPos. The focus is the orbit centre's position plus focusOffsetY times up, and the private Focus helper already computes it. Every caller has to repeat that sum by hand, as the test helper does with centre + Vector3.up * y + radial. ApplyTo then rebuilds the camera from radialPos alone, and AddKeyframes stores radialPos.magnitude in the radius curve. A radialPos that does not match position gives a curve that disagrees with the stored position key.

I want two entry points that derive radialPos instead of asking for it. The first is a five-argument constructor that takes a world position, rotation, yOffset, fov and time. It chains to the existing constructor with pos - Focus(yOffset), so all field assignment stays in one place and the existing signature keeps working for the serializer and the tests. The second is a static FromCamera, the inverse of ApplyTo. It reads a CinemachineVirtualCamera's transform position, transform rotation and m_Lens.FieldOfView and passes them to that constructor. This is the common case when recording a key from the current view. I prefer chaining to Focus over a new way of locating the centre, because then capture and playback measure against the same point.

Take the orbit centre at the origin, yOffset 1 and a camera at (0, 1, -3). The derived radialPos is (0, 0, -3), so the radius key is 3. ApplyTo puts the camera back at (0, 1, 0) + (0, 0, -3) = (0, 1, -3), and LookRotation of (0, 0, 3) gives identity, so the round trip holds. Under the present code the caller gets this only by doing the same subtraction correctly by hand.

Edge cases stay as they are today. A position exactly at the focus gives a zero radialPos, and ApplyTo's LookRotation is as degenerate as it would be with the old constructor. FromCamera stores the camera's actual rotation even if it does not face the focus, and ApplyTo will still aim at the focus. Because Focus is read again at playback, a later move of the centre shifts playback, as the existing comment describes. A test should check that FromCamera followed by ApplyTo reproduces the camera position, and that radialPos plus the focus equals position.

@@ -26,6 +26,12 @@
             this.focusOffsetY = yOffset;
             this.fov = fov;
             this.time = t;
+        }
+
+        // Derives radialPos from a world position, measured against the current focus point.
+        public OrbitCameraKeyFrame(Vector3 pos, Quaternion rot, float yOffset, float fov, float t)
+            : this(pos - Focus(yOffset), pos, rot, yOffset, fov, t)
+        {
         }
 
         private static Vector3 Focus(float yOffset)
@@ -57,6 +63,13 @@
             camera.m_Lens.FieldOfView = fov;
         }
 
+        // Captures a keyframe from where the camera sits now, relative to the current focus; the inverse of ApplyTo.
+        public static OrbitCameraKeyFrame FromCamera(CinemachineVirtualCamera camera, float yOffset, float t)
+        {
+            Transform transform = camera.transform;
+            return new OrbitCameraKeyFrame(transform.position, transform.rotation, yOffset, camera.m_Lens.FieldOfView, t);
+        }
+
         // Orbits the current focus point: the camera sits radius units behind the interpolated orientation.
         public static new CameraCurveResult Evaluate(float time, CameraCurve cameraCurve)
         {
